When a drop-down style shape's source runs past row 255, or sits at column 255 with several names, saving stops early and the remaining positions get no anchor. Nothing tells the caller, so a workbook can lose drop-downs silently. After a save, calling code should be able to find out which shapes were cut short. The written records must stay exactly as they are.

WriteLeaf has two early exits. In the row loop it returns once the anchor for row 255 is out, however far the range extends. In the name loop it returns after the first name when columnIndex is 255, because that value stays the same for every name. Both are bare returns, so a shape that lost anchors looks just like one that was fully written. The cause is simply that the knowledge exists at those two points and is thrown away there.

I want to keep that knowledge and leave the stopping rule alone. Writing on past 255 would change the records that go into the file, and the limit probably comes from the format, so that is not mine to move here. Throwing would turn saves that succeed today into failures. A plain yes or no flag would be cheap, but the caller could not say which shape is affected. So the writer collects the affected DrawingObject instances and exposes them through a read-only IncompleteShapes list, in the order they are written.

The exit itself is not proof of loss, so each place needs its own condition. For rows, something is missing only if nextRow is still within range.CurrentRange.LastY. Take a range of rows 250 to 258 without merges: today anchors start at rows 250 to 255, then the method returns and rows 256 to 258 vanish unnoticed. With the new check nextRow is 256, which is not above 258, so the shape is listed. For a range ending at row 255 the same return is taken, but nextRow is 256 and LastY is 255, so nothing is listed. If a merged block starts at row 255 and reaches the end of the range, nextRow already lies beyond LastY, and the shape rightly counts as complete.

For names, the shape is incomplete if any name follows the current one. With columnIndex 255 and three names, one is written and two are dropped, so nameIndex 0 plus 1 is below 3 and the shape is listed. With a single name nothing is lost and the list stays empty. At any other column the exit is not taken and the new check is never reached.

The list grows over the life of the writer and is never cleared. The saving code constructs a fresh ResourceTreeWriter and calls WriteResources once on it, so that suits it, and it keeps working without reading the list. A second pass on one instance would list the same shape again, which the member's comment should say. Tests should pin down both exits with and without loss: ranges ending at 255 and at 256, and one name against two at column 255. They should also compare the bytes written for a cut range with today's, since both returns stay where they are and only the bookkeeping is new.

@@ -22,6 +22,22 @@
     /// Passed to every BuildShapeRecord call; WriteGroup removes its last entry after each group.
     /// </summary>
     private System.Collections.ArrayList groupStack;
+
+    /// <summary>
+    /// Filled by WriteLeaf when it stops at row or column 255 with anchors still to write.
+    /// </summary>
+    private System.Collections.ArrayList incompleteShapes = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// The shapes (DrawingObject) that got fewer anchors than their source calls for, in writing
+    /// order. Empty when every anchor was written. The list is never cleared, so a second
+    /// WriteResources call on the same writer lists the same shapes again.
+    /// </summary>
+    internal System.Collections.IList IncompleteShapes {
+        get {
+            return System.Collections.ArrayList.ReadOnly(incompleteShapes);
+        }
+    }
 
     internal ResourceTreeWriter(WorkbookContext context, Worksheet2 worksheet, ShapeCollection shapes, BinaryStreamWriter writer) {
         this.context = context;
@@ -215,6 +231,11 @@
                 offset = 0;
                 // Stops after writing row 255 regardless of how far the range extends.
                 if (row == 255) {
+                    // Only a range that goes on below this anchor loses anything. One that ends
+                    // here, or whose last merged block starts here, is complete.
+                    if (nextRow <= range.CurrentRange.LastY) {
+                        incompleteShapes.Add(item);
+                    }
                     return;
                 }
                 row = nextRow;
@@ -257,6 +278,10 @@
                 // columnIndex never changes in the loop, so at column 255 only the first name is
                 // written.
                 if (columnIndex == 255) {
+                    // A single name is complete at this point; any further name is dropped.
+                    if (nameIndex + 1 < names.Count()) {
+                        incompleteShapes.Add(item);
+                    }
                     return;
                 }
             }
